The generic SPI module always opens its device in mode 0 at 100 kHz, whatever hardware is attached. A peripheral that needs another clock polarity or phase, or a different clock rate, cannot be used through a module that is meant to be generic.

Let whoever creates the module choose the SPI mode and clock frequency, and let them read back what the module was given. Creating it without a choice must behave exactly as today. Reject undefined modes and clock rates of zero or below clearly. The saved data format must not change.

The constructor hands the SPI factory a callback that fills in the connection settings, and that callback writes two literals: `SpiMode.Mode0` and `100000`. Nothing the creator passes has any say in those two values inside the callback. The file's opening comment says the same thing outright, so this is how the module is designed to behave at present, not an accident.

For a module that calls itself generic, that is the wrong place to be rigid. SPI mode is a property of the chip on the other end: a part that samples on the other edge returns shifted or meaningless bytes in mode 0, and no value typed into the hex field makes up for it. The clock matters less often, but a slow part or long wiring may need less than 100 kHz, and a display or flash chip is tedious at that speed.

The natural opening is the constructor, because the settings are consumed when the device is created. I add an optional third parameter, `busSettings`, defaulting to null. `GenericSpiModuleFactory` creates these modules from a service provider and device options, and probably calls the constructor with just those two arguments; such a call still compiles and still gets the defaults. Offering the choice to end users is a matter for the factory and whatever feeds it, and can follow separately.

I considered two loose optional parameters, one for the mode and one for the frequency. That works, but the two belong together, they need checking, and a creator would have to pass them around as a pair. A small immutable record, `GenericSPIBusSettings`, keeps the defaults, the checks and the values in one place, next to the existing `GenericSPIModuleData` record. I also considered putting the values into `GenericSPIModuleData`, so that they would be saved with the module. That changes the stored format, and the device is opened in the constructor, from which a later load could not change the mode without reopening it. So the bus settings stay out of saved data, and the comments say so.

Take a sensor that needs mode 3 at 1 MHz. Under the present lines there is no way to ask for that, and the callback sets `Mode0` and `100000` regardless. With the new parameter, the creator passes settings with `Mode = SpiMode.Mode3` and `ClockFrequency = 1000000`, and the callback copies exactly those onto the connection settings. If the creator sets only `ClockFrequency = 500000`, the mode keeps its initial value, `Mode0`, so the two can be chosen independently. With nothing passed, a fresh record supplies `Mode0` and `100000`, the same pair as today.

Bad values should fail where they are written rather than somewhere inside a driver. The record's init accessors check them: a frequency of 0 or -1 throws `ArgumentOutOfRangeException`, and so does a cast such as `(SpiMode)7`, which is not a defined mode. Because the checks sit in the accessors, a `with` expression goes through them too. The exception is raised while the settings object is being built, so the module constructor is never entered and no device is left half open. I set no upper limit on the clock, since that depends on the adapter, and any number chosen here would be a guess.

The module also gains a read-only `BusSettings` property, assigned at the top of the constructor before the factory is called. The callback reads from it, so it makes no difference whether the factory runs the callback immediately or keeps it for later: the property is get-only and the record cannot be altered after construction. It reports what was requested; an adapter may well round the clock to a rate it supports, and I word the comment so that it does not promise the effective rate.

The opening comment has to change with this, because its flat statement about mode 0 at 100 kHz becomes true only of the default case. The 100 kHz figure moves to a named constant on the record, so the number has a single home in code.

Tests should pin the defaults first: a new `GenericSPIBusSettings` gives `Mode0` and 100000, and a module built with two arguments reports the same. Then custom values should reach the `SpiConnectionSettings` that the callback receives, which probably needs a substitute for the factory. Finally, 0, a negative frequency and an undefined mode should each throw, while a frequency of 1 is accepted as the lowest legal value.

@@ -1,6 +1,7 @@
 /*
- * Wraps an SPI device, opened in mode 0 at 100 kHz, as a host module with a lazily built view
- * model and a view bound to it. Saved state passes through GenericSPIModuleData: LoadData stores
+ * Wraps an SPI device, opened in mode 0 at 100 kHz unless the creator passes other bus settings,
+ * as a host module with a lazily built view model and a view bound to it. The bus settings are
+ * not saved. Saved state passes through GenericSPIModuleData: LoadData stores
  * it for the view model's constructor, and SaveData prefers live view-model data over loaded data.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -22,8 +23,13 @@
     private Avalonia.Controls.Control? _control;
     private GenericSPIModuleData? _loadedData;
 
-    public GenericSPIModule(IServiceProvider serviceProvider, SpiDeviceOptions deviceOptions)
+    public GenericSPIModule(
+        IServiceProvider serviceProvider,
+        SpiDeviceOptions deviceOptions,
+        GenericSPIBusSettings? busSettings = null)
     {
+        BusSettings = busSettings ?? new GenericSPIBusSettings();
+
         _moduleTools = serviceProvider.GetRequiredService<IModuleTools>();
         var spiFactory = serviceProvider.GetRequiredService<SpiDeviceFactory>();
         var serialPortService = serviceProvider.GetRequiredService<ISerialPortService>();
@@ -32,8 +38,8 @@
             deviceOptions,
             (SpiConnectionSettings settings) =>
             {
-                settings.Mode = SpiMode.Mode0;
-                settings.ClockFrequency = 100000; // 100 kHz
+                settings.Mode = BusSettings.Mode;
+                settings.ClockFrequency = BusSettings.ClockFrequency;
             },
             serialPortService);
     }
@@ -48,6 +54,11 @@
     {
         DataContext = Model
     };
+
+    /// <summary>
+    /// The bus settings requested for the device. The adapter may run at a different clock rate.
+    /// </summary>
+    public GenericSPIBusSettings BusSettings { get; }
 
     public override JsonElement? SaveData()
     {
@@ -72,3 +83,31 @@
 }
 
 public record GenericSPIModuleData(string HexWriteValue, string HexReadValue);
+
+/// <summary>
+/// SPI mode and clock rate for opening the device. Not part of the saved module data.
+/// </summary>
+public sealed record GenericSPIBusSettings
+{
+    public const int DefaultClockFrequency = 100000; // 100 kHz
+
+    private readonly SpiMode _mode = SpiMode.Mode0;
+    private readonly int _clockFrequency = DefaultClockFrequency;
+
+    public SpiMode Mode
+    {
+        get => _mode;
+        init => _mode = Enum.IsDefined(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown SPI mode.");
+    }
+
+    /// <summary>Clock rate in hertz.</summary>
+    public int ClockFrequency
+    {
+        get => _clockFrequency;
+        init => _clockFrequency = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Clock frequency must be positive.");
+    }
+}
